The test game can only touch the screen as a single finger, and only in single jumps. Every touch goes in under the same touch id, so a second finger simply replaces the first. A drag has to be pieced together by hand from pressed, moved and released events. Nothing walks the finger across the screen frame by frame, as a phone reports it.

Tests need to hold more than one finger down and slide a finger smoothly over a chosen number of frames. Without that, dragging the player and two-handed play cannot be tested.

Today every touch goes through Touch, which calls TouchPanel's internal AddEvent by reflection with the id fixed at 1. Tap is built on Touch: pressed, one Step, released. So every event a test can send belongs to one finger. If a test presses at one point and then presses again somewhere else, the game does not see two fingers. It sees finger 1 pressed again at a new place. Nothing in the helper allows a second, independent finger.

Movement has the same limit. The tests have their own small Drag helper. It sends a Pressed at 300, 300, then a Moved at 300 + dx, 250, then a Released at the same point. Whatever it steps in between, the finger arrives in one jump. On a real screen, a drag of 100 pixels comes in as a run of small moved events, one per frame. Code that follows the finger, clamps speed or reads the change from the last frame behaves differently when the whole distance lands in one update. Getting a gradual drag now means hand-writing a loop of Touch and Step calls in each test, and the caller also has to remember where the finger last was.

The fix is to let the helper know which fingers are down and where each one rests. I want a Dictionary<int, Vector2> keyed by touch id. Touch updates it on every event: a released or invalid state drops the finger, and any other state records its position. With that in place, a finger can be moved from wherever it rests without the caller repeating the start point. Field initialisers run before the constructor body, so the dictionary exists before RunOneFrame.

Touch and Tap each gain an optional id parameter that defaults to 1. That keeps every existing call as it is: game.Touch(TouchLocationState.Pressed, 300, 300) and game.Tap(400, 330) still compile and still send id 1, exactly as now. I considered a separate set of multi-finger methods beside the old ones. That would leave two ways to touch, one of which can never reach a second finger, and an optional trailing argument is the smaller change.

On top of that come three methods. Slide moves a finger that is down to a target over a number of frames. Each frame it sends one Moved event at the linearly interpolated point and then steps once. Lift releases a finger at the point where it rests. Swipe combines them: pressed at the start, one Step so the press is seen, a slide to the end, then a lift. Lift does not step after the release. That matches Tap, which also leaves the release for the caller's next Step, so the two behave the same way.

For an example, take a finger pressed at 300, 300 and slid to 400, 250 over 4 frames. Today the closest equivalent is one Moved event at 400, 250, and the game sees the whole 100 by -50 change in one update. With Slide, the four updates see the finger at 325, 287.5, then 350, 275, then 375, 262.5, and finally 400, 250. That is 25 by -12.5 per frame, and it ends exactly on the target because the last fraction is 4/4. For a second finger, Tap(160, 400) followed by Touch(Pressed, 640, 400, 2) now gives the panel two distinct ids. Before, both events would have been id 1.

Edge cases. Sliding or lifting a finger that is not down has no sensible start point, so it throws InvalidOperationException and names the id. Silently jumping from the origin would hide a mistake in the test. A frame count below 1 would make the loop do nothing and leave the finger where it was while the caller believes it moved. That case throws ArgumentOutOfRangeException instead. A finger released by a raw Touch call is also dropped from the dictionary, so mixing raw Touch calls with the new helpers stays consistent.

The tracking lives on the instance, not on TouchPanel. Each new TestGame therefore starts with no fingers recorded. The panel itself is static and may still hold state from a previous game, but that is the same as today and outside what this change touches. Back and the keyboard path are not involved.

The class summary currently says the game is touched as a phone's screen would be. It should also say that this may be by one finger or several, and that a finger can rest, slide over frames and lift, so the summary describes what the helper now offers. No other comment becomes false: Tap's summary still reads correctly for any id.

A test should pin down a few things. A Swipe that moves the player relative to its start should end with the finger released. Two fingers held at once should reach the game as two touches. A Slide on a finger that was never pressed should throw. Existing tests keep passing unchanged, because the default id is the old one.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Game1 with its content loaded by one frame, stepped by hand at its own frame rate and
-    /// touched through MonoGame's touch panel as a phone's screen would.
+    /// touched through MonoGame's touch panel as a phone's screen would, by one finger or several,
+    /// each of which can rest, slide over frames and lift.
     /// </summary>
     public class TestGame : Game1
     {
@@ -25,6 +26,9 @@
 
         // Game1's TargetElapsedTime, so that timers are exact
         private static readonly GameTime mFrame = new GameTime(TimeSpan.Zero, TimeSpan.FromTicks(333333));
+
+        // Where each finger that is down now rests, by touch id
+        private readonly Dictionary<int, Vector2> mFingers = new Dictionary<int, Vector2>();
 
         public TestGame()
         {
@@ -49,19 +53,74 @@
             Draw(mFrame);
         }
 
-        public void Touch(TouchLocationState state, float x, float y)
+        public void Touch(TouchLocationState state, float x, float y, int id = 1)
         {
-            mAddEvent.Invoke(null, new object[] { 1, state, new Vector2(x, y) });
+            mAddEvent.Invoke(null, new object[] { id, state, new Vector2(x, y) });
+            if (state == TouchLocationState.Released || state == TouchLocationState.Invalid)
+            {
+                mFingers.Remove(id);
+            }
+            else
+            {
+                mFingers[id] = new Vector2(x, y);
+            }
         }
 
         /// <summary>
         /// A finger down for one frame at x, y, then lifted.
         /// </summary>
-        public void Tap(float x, float y)
+        public void Tap(float x, float y, int id = 1)
         {
-            Touch(TouchLocationState.Pressed, x, y);
+            Touch(TouchLocationState.Pressed, x, y, id);
             Step();
-            Touch(TouchLocationState.Released, x, y);
+            Touch(TouchLocationState.Released, x, y, id);
+        }
+
+        /// <summary>
+        /// A finger that is down moved from where it rests to x, y in even steps, one each frame.
+        /// </summary>
+        public void Slide(float x, float y, int frames, int id = 1)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames");
+            }
+            Vector2 from;
+            if (!mFingers.TryGetValue(id, out from))
+            {
+                throw new InvalidOperationException("Finger " + id + " is not down.");
+            }
+            Vector2 to = new Vector2(x, y);
+            for (int i = 1; i <= frames; i++)
+            {
+                Vector2 at = Vector2.Lerp(from, to, (float)i / frames);
+                Touch(TouchLocationState.Moved, at.X, at.Y, id);
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// A finger that is down lifted where it rests.
+        /// </summary>
+        public void Lift(int id = 1)
+        {
+            Vector2 at;
+            if (!mFingers.TryGetValue(id, out at))
+            {
+                throw new InvalidOperationException("Finger " + id + " is not down.");
+            }
+            Touch(TouchLocationState.Released, at.X, at.Y, id);
+        }
+
+        /// <summary>
+        /// A finger down at x0, y0 for one frame, slid to x1, y1 over some frames, then lifted.
+        /// </summary>
+        public void Swipe(float x0, float y0, float x1, float y1, int frames, int id = 1)
+        {
+            Touch(TouchLocationState.Pressed, x0, y0, id);
+            Step();
+            Slide(x1, y1, frames, id);
+            Lift(id);
         }
 
         /// <summary>
